The tests that hand server packets straight to the client each check too much in one run. A single test covers a server dialog's layout, pages, modality, replacement and closing, and another covers every unusual friend answer, so the first failure hides the rest. They also leave gaps. A {nomodal} dialog is never shown to let taps through, the modal check looks before the register window need have appeared, only one dialog size is tried, and only one answer is tried without a friends list. We want each behaviour checked separately, those gaps closed, and no existing check lost.

GumpLayoutPagesModalityReplaceAndClose boots the game once and then walks a single dialog through everything its comment promises: centring, unknown entries, page buttons, field reset, modality, replacement and closing by type. Every step starts from the state the previous one leaves. If the page button breaks, nothing after it runs, and a failure report says nothing about whether replacement or closing still work.

FriendAnswersForTheOtherErrorCodes has the same shape. It sends code 2 on the login screen, moves to offline play, then sends 255, 1 and 0 in turn against the same friends list. If the internal error message changes, the unknown code and the lone ERR_OK are never reached, although neither depends on that message.

The worse trouble is what the long dialog test appears to check but doesn't. Its comment says a dialog is modal unless {nomodal}, and it does send a {nomodal} dialog. But the next tap on REGISTER comes only after packet 171 has closed that dialog. The tap works because nothing is on top any more. A client that ignored {nomodal} entirely would pass.

The modal half is weak in a different way. The test taps REGISTER under the dialog and at once asserts that the screen contains style=login_window. Yet at the end, where the tap is meant to work, the same test allows up to two seconds for style=register_window. So the register window may well appear late, and an immediate look can see the login window even when the tap got through. The failure would then surface in some later line about pages, or possibly not at all.

The fix for that half is to use the same patience in both directions: wait two seconds for the register window, require that it does not come, and only then check that the login window is still there. After that the dialog is closed, the same button is tapped, and the register window has to appear. That second part matters, because it proves the button was a working target and that the dialog was what held the tap back.

For the {nomodal} half I need a dialog that is open while the button below is tapped. The position of REGISTER isn't something I can read from this test, and a 400 by 100 dialog in the middle of the screen might cover it. If so, the dialog's own window would take the tap and the test would fail for the wrong reason. A dialog of 100 by 20 covers very little, so the button is probably clear of it. That still has to be checked when the test first runs.

That calls for a size parameter, since Gump writes 400 and 100 as fixed numbers in its header. I'd rather add an overload taking width and height and let the short form pass 400 and 100 on to it, than put two extra numbers into every call. Calls in the short form then produce the same packet as today.

The size parameter also makes the centring check mean something. The present assertion is window [312,334,400,100], which fits a screen of 1024 by 768: 312 twice plus 400, and 334 twice plus 100. A client that always placed dialogs at 312,334 would satisfy it. With 200 by 40 the window belongs at 412,364, and a label at 5,5 inside it belongs at 417,369. Under the present lines that input can't even be expressed; under the new ones a fixed position fails.

Replacement has a similar one-sidedness. Today a second dialog of type 7 is sent, and the test requires exactly one line with the old rectangle. Nothing says what a dialog of another type does. The comment speaks of being replaced by a dialog of its type, so I take it that type 8 should stand beside type 7, and I want that pinned: both texts on the screen at once. That is the new expectation I'm least sure of, as it rests on the comment and not on an existing assertion.

Closing stays as it is in substance: packet 171 with type 8 leaves the dialog of type 7 alone, packet 171 with type 7 removes it, and REGISTER then works. A small helper for that packet is enough, because several tests now need it and the bare number 171 says little on its own.

The shared start for the dialog tests is the two-page layout itself, so I keep that layout where it is and turn its opening into a helper that boots and sends it. The alternative is a constant for the layout and an array for its texts, with each test calling both. That spreads one dialog over two places and gains nothing, since every user wants a fresh boot anyway. The paging test keeps typing into the field, turning to the second page and back, and additionally expects Title to return with the first page.

For the friend answers, the comment claims that any answer is harmless with no friends list in the scene, but only code 2 is sent there. A theory over 0, 1, 2 and 255 covers the claim properly. It also looks for style=dialog_message as well as for carol, because the internal error text doesn't contain the name: for 255, the present style of check would pass even with the message box open.

Splitting the offline part loses one implicit guarantee that I have to restore. Today the count 0(1) comes after 255, 1 and 0 on one list, which suggests that the first two added nobody. Once each code has its own boot, that has to be said outright, so the internal error and the unknown code each end by requiring that 0(0) is still shown. The lone ERR_OK keeps its 0(1) and its Wait row.

The cost is more boots, since each case starts the game afresh, and the modal case spends two further seconds of waiting. I accept that: the existing tests already boot one by one, and a failure will now name the behaviour that broke. No client code changes, so if a new expectation doesn't hold, the question is whether the client or the comment is wrong, and that should be settled before the expectation is touched.

@@ -212,10 +212,17 @@
 			Play.Wait(0.1f);
 		}
 
+		static void CloseGump(uint _Type) { Receive(171, w => w.Write(_Type)); }
+
 		static void Gump(uint _Type, string _Layout, params string[] _Lines)
 		{
+			Gump(_Type, 400, 100, _Layout, _Lines);
+		}
+
+		static void Gump(uint _Type, uint _Width, uint _Height, string _Layout, params string[] _Lines)
+		{
 			Receive(221, w => {
-				foreach(uint n in new uint[] { 5, _Type, 100, 100, 400, 100, (uint)_Layout.Length }) {
+				foreach(uint n in new uint[] { 5, _Type, 100, 100, _Width, _Height, (uint)_Layout.Length }) {
 					w.Write(n);
 				}
 				w.WriteAsciiFixed(_Layout, _Layout.Length);
@@ -228,38 +235,90 @@
 			});
 		}
 
-		// The layout: centred by its size, unknown entries skipped, page buttons and the fields they
-		// reset, modal unless {nomodal}, replaced by a dialog of its type, closed by its type.
-		[Fact]
-		public void GumpLayoutPagesModalityReplaceAndClose()
+		// The login screen under a modal dialog of type 7: two pages, a field on the first, and entries
+		// unknown to the client.
+		static void BootWithPagedGump()
 		{
 			Play.Boot();
 			Gump(7, "{noclose}{nomove}{name x}{Page 0}{Html 0 0 9 9 0}{Label 5 5 200 20 0 255 3}"
 				+ "{TextField 5 30 200 20 0 9 1 12}{Button 5 60 90 30 2 0 2 0}"
 				+ "{Page 2}{Label 5 5 200 20 3 0 4}{Button 5 60 90 30 4 0 0 0}",
 				"Title", "start", "More", "Second", "Back");
+		}
+
+		[Fact]
+		public void GumpIsCentredByItsSizeAndSkipsUnknownEntries()
+		{
+			BootWithPagedGump();
 			Assert.Contains("window  [312,334,400,100]", Play.Screen);
 			Assert.Contains("label  [317,339,200,20]  \"Title\"", Play.Screen);
+			Assert.DoesNotContain("\"Second\"", Play.Screen);
+
+			Gump(7, 200, 40, "{nomodal}{Page 0}{Label 5 5 190 20 0 255 3}", "Other");
+			Assert.Contains("window  [412,364,200,40]", Play.Screen);
+			Assert.Contains("label  [417,369,190,20]  \"Other\"", Play.Screen);
+		}
+
+		[Fact]
+		public void GumpPageButtonsTurnThePagesAndResetTheFields()
+		{
+			BootWithPagedGump();
 			Play.TapOn("textfield  [317,364,200,20]  \"start\"");
 			Play.Type("ed");
 			Assert.Contains("\"started\"", Play.Screen);
-
-			// Modal: the login screen below takes no taps.
-			Play.TapOn("\"REGISTER\"");
-			Assert.Contains("style=login_window", Play.Screen);
 
 			Play.TapOn("\"More\"");
 			Assert.Contains("\"Second\"", Play.Screen);
 			Assert.DoesNotContain("Title", Play.Screen);
 			Play.TapOn("\"Back\"");
 			Assert.Contains("\"start\"", Play.Screen);
-
+			Assert.Contains("\"Title\"", Play.Screen);
+		}
+
+		// The register window may come up a while after the tap: wait for it before saying it stays away.
+		[Fact]
+		public void ModalGumpKeepsTapsFromTheScreenBelowUntilClosed()
+		{
+			BootWithPagedGump();
+			Play.TapOn("\"REGISTER\"");
+			Assert.False(Shown("style=register_window", 2), Play.Screen);
+			Assert.Contains("style=login_window", Play.Screen);
+			CloseGump(7);
+			Play.TapOn("\"REGISTER\"");
+			Assert.True(Shown("style=register_window", 2), Play.Screen);
+		}
+
+		// A small dialog, to leave the button below uncovered.
+		[Fact]
+		public void NoModalGumpLetsTapsThroughToTheScreenBelow()
+		{
+			Play.Boot();
+			Gump(7, 100, 20, "{nomodal}{Page 0}{Label 5 0 90 20 0 255 3}", "Other");
+			Assert.Contains("\"Other\"", Play.Screen);
+			Play.TapOn("\"REGISTER\"");
+			Assert.True(Shown("style=register_window", 2), Play.Screen);
+		}
+
+		[Fact]
+		public void GumpIsReplacedOnlyByOneOfItsType()
+		{
+			BootWithPagedGump();
 			Gump(7, "{nomodal}{Page 0}{Label 5 5 200 20 0 255 3}", "Other");
 			Assert.Single(Play.Screen.Split('\n'), l => l.Contains("[312,334,400,100]"));
+			Assert.DoesNotContain("\"Title\"", Play.Screen);
+			Gump(8, 200, 40, "{nomodal}{Page 0}{Label 5 5 190 20 0 255 3}", "Third");
+			Assert.Contains("\"Third\"", Play.Screen);
 			Assert.Contains("\"Other\"", Play.Screen);
-			Receive(171, w => w.Write((uint)8));
+		}
+
+		[Fact]
+		public void GumpIsClosedOnlyByItsType()
+		{
+			Play.Boot();
+			Gump(7, "{nomodal}{Page 0}{Label 5 5 200 20 0 255 3}", "Other");
+			CloseGump(8);
 			Assert.Contains("\"Other\"", Play.Screen);
-			Receive(171, w => w.Write((uint)7));
+			CloseGump(7);
 			Assert.DoesNotContain("\"Other\"", Play.Screen);
 			Play.TapOn("\"REGISTER\"");
 			Assert.True(Shown("style=register_window", 2), Play.Screen);
@@ -267,23 +326,57 @@
 
 		// Answers the server stand-in never gives: internal error, a code that is no friend answer, ERR_OK
 		// alone, and any answer with no friends list in the scene.
-		[Fact]
-		public void FriendAnswersForTheOtherErrorCodes()
-		{
-			Play.Boot();
-			Action<int> answer = code => Receive(22, w => { w.Write(code); w.WriteAsciiFixed("carol", 30); });
-			answer(2);
-			Assert.DoesNotContain("carol", Play.Screen);
-
-			// Offline play: the main menu with its friends list.
+		static void FriendAnswer(int _Code)
+		{
+			Receive(22, w => { w.Write(_Code); w.WriteAsciiFixed("carol", 30); });
+		}
+
+		// Offline play: the main menu with its friends list.
+		static void PlayOffline()
+		{
+			Play.Boot();
 			Play.Tap(898, 731);
 			Assert.True(Shown("\"0(0)\"", 2), Play.Screen);
-			answer(255);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(255)]
+		public void FriendAnswerWithoutAFriendsListShowsNothing(int _Code)
+		{
+			Play.Boot();
+			FriendAnswer(_Code);
+			Assert.DoesNotContain("carol", Play.Screen);
+			Assert.DoesNotContain("style=dialog_message", Play.Screen);
+		}
+
+		[Fact]
+		public void FriendAnswerInternalErrorIsShownAndAddsNobody()
+		{
+			PlayOffline();
+			FriendAnswer(255);
 			Assert.Contains("\"Internal error occured. Try this action later.\"", Play.Screen);
 			Play.TapOn("\"OK\"");
-			answer(1);
 			Assert.DoesNotContain("style=dialog_message", Play.Screen);
-			answer(0);
+			Assert.Contains("\"0(0)\"", Play.Screen);
+		}
+
+		[Fact]
+		public void UnknownFriendAnswerShowsNothingAndAddsNobody()
+		{
+			PlayOffline();
+			FriendAnswer(1);
+			Assert.DoesNotContain("style=dialog_message", Play.Screen);
+			Assert.Contains("\"0(0)\"", Play.Screen);
+		}
+
+		[Fact]
+		public void FriendAnswerOkAloneAddsAWaitingFriend()
+		{
+			PlayOffline();
+			FriendAnswer(0);
 			TapFriends();
 			Assert.Contains("\"0(1)\"", Play.Screen);
 			Assert.Contains("\"Wait\"", Play.Screen);
